When the bisector is built, the rule for choosing which end of a line to use is written out twice, once per picked line. State it once, so the two lines can never be treated differently. The resulting bisector must stay exactly the same.

ExecuteRule needs, for each of the two lines, the end that lies farthest from the intersection. Today it starts from m_P1, compares the two distances to _Center and switches to m_P2 when m_P1 is strictly nearer. That sequence is spelled out for _Line1 and again for _Line2, with only the names changed. Since this choice decides which of the two angle bisectors comes out, a later adjustment to one copy and not the other would quietly give the wrong half-line.

I put the choice in a small private helper that takes a line and the intersection point and returns one end. A loop over _lEltB would also remove the repetition, but it would need an accumulator and would hide the two named directions that the following lines work with. Having the helper return the normalized direction instead is tempting, yet returning the point leaves the vector step and its comment as they are. The helper uses no instance state, so it can be static.

The detail to preserve is the strict comparison. With _Center at (0,0) and a line from (0,0) to (10,0), the distances are 0 and 10, so both the present code and the helper pick (10,0). With a line from (-5,0) to (5,0) crossing at its middle, both distances are 5, the test is false, and m_P1, (-5,0), is kept in both versions. Writing the test as less-or-equal would flip that tie and turn the bisector to another side.

Nothing changes for callers: the signature of ExecuteRule stays, and so do the values that reach the vector sum. The comment on why the farther end matters still applies and now sits above both choices. A test should pin down three cases for each line position: m_P1 nearer, m_P2 nearer, and the equal-distance tie. Swapping the order of the two lines should leave the direction unchanged, since the choice depends only on the line itself and the intersection.

@@ -72,6 +72,15 @@
         // Parallel lines have no intersection, so a bisector origin could not be found.
         return EltFunc.AreLinesParallel(m_Line1, _Line) == false;
     }
+
+    static Vector2 GetFarthestEnd(EltLineBase _Line, Vector2 _Center)
+    {
+        if ((_Center - _Line.m_P1).magnitude < (_Center - _Line.m_P2).magnitude)
+        {
+            return _Line.m_P2;
+        }
+        return _Line.m_P1;
+    }
     public override bool ExecuteRule(EltGraphMgr _graph, List<EltBase> _lEltB)
     {
         if (_lEltB.Count == 2 && _lEltB[0] is EltLineBase && _lEltB[1] is EltLineBase)
@@ -85,19 +94,10 @@
             EltFunc.IntersectLineLine(ref _Center, _Line1.m_P1, _Line1.m_P2, _Line2.m_P1, _Line2.m_P2);
 
             // On each line, take the end that is the farthest from the intersection
-            Vector2 L1Point_to_take = _Line1.m_P1;
             // The endpoint farther from the intersection gives each line's direction away from the
             // crossing, and this decides which of the two angle bisectors is produced.
-            if ((_Center - L1Point_to_take).magnitude < (_Center - _Line1.m_P2).magnitude)
-            {
-                L1Point_to_take = _Line1.m_P2;
-            }
-
-            Vector2 L2Point_to_take = _Line2.m_P1;
-            if ((_Center - L2Point_to_take).magnitude < (_Center - _Line2.m_P2).magnitude)
-            {
-                L2Point_to_take = _Line2.m_P2;
-            }
+            Vector2 L1Point_to_take = GetFarthestEnd(_Line1, _Center);
+            Vector2 L2Point_to_take = GetFarthestEnd(_Line2, _Center);
 
             // The sum of the two unit vectors gives the direction of the bisector
             Vector2 _VecL1 = (L1Point_to_take - _Center).normalized;
